During the refill game the player hears how to play only once, just before the Start label. Anyone who misses that voice gets no further help: dropping cans in the wrong place or doing nothing at all is met with silence for the rest of the game.

Please play the same guide voice again after three failed drops in a row, or after fifteen seconds without any drop. It must not talk over another voice, and reminders must stop once all slots are full. Whether a drop is accepted must not change.

The refill game starts from one sequence in GameStart. It plays a door voice, waits for it to finish, plays VO_replenish_game_start, waits three seconds, shows the Start label, and two seconds later enables the cans and starts the timer. That start voice is heard in this one place, at a moment when the player cannot touch anything yet. Once the timer runs, nothing in this sequence ever speaks to the player again.

ReleaseCan is where the player's attempts arrive. It refuses a release when the refill is complete or when nowActiveSlot is null, and otherwise returns whatever AppendCan says. In every case the result goes back to the caller and is then forgotten. The container therefore has no idea whether the player has just failed once or ten times running, and it does not notice when no release arrives at all. The need comes from that missing memory.

Two signs suggest a player who is stuck. One is a run of refused releases, the other is a long stretch with no release. They need separate detection, because the first arrives as calls and the second is precisely the absence of calls. Both should lead to the same answer, though, which is to play the guide voice again, so I want one small method that does the playing and two ways of reaching it.

For the content of the reminder I reuse the voice the game already has. A new recording or a new on-screen hint would need assets that I have no reason to believe exist. From its name and its position before the Start label, VO_replenish_game_start is probably the line that explains the refill, but somebody should listen to it and confirm that it still makes sense halfway through the game. Since the path is now needed twice, it becomes a constant that GameStart uses too, so the opening and the reminder cannot drift apart.

I keep the counting in the container and not in the slots or the cans. ReleaseCan already sees every attempt on every slot, including those that never reach a slot, so it is the only natural place for a streak that spans slots. A slot could count its own refusals, but three misses on three different slots would then look like three isolated mistakes.

The combined guard in ReleaseCan has to be split, because its two reasons now mean different things. A release after completion is no mistake, as the game is already won, so it still returns false and leaves the counters alone. A release with no slot selected is a can dropped on nothing, which is perhaps the clearest sign that the player has not understood the goal. It also still returns false, but it now counts as a miss.

There is one assumption here that I should check against the can's own code: that ReleaseCan is called once per finished drag and not on a plain tap or repeatedly while the finger moves. The name and the way nowActiveSlot is cleared after a single attempt make that likely. If taps did arrive here, three taps would bring the reminder early, which is harmless but a little talkative.

Take three drops in a row with nowActiveSlot null, no voice playing. Under the present lines each call returns false and nothing else happens. Under the new lines each call still returns false, missCount goes 1, 2, 3, and the third call reaches HintMissCount, plays the guide voice and sets missCount back to 0. Now take refused, refused, accepted, refused. The count goes 1, 2, 0, 1 and no reminder plays, because an accepted can shows that the player knows what to do.

For the pause I use a coroutine that starts in the same step as timer.StartTimer and looks at the clock each frame until isFillCompleted is true. Starting it there matters: the seven or more seconds of voices and waits before that step must not count as idleness. I prefer this to an Update method, since I would have to check whether the base container defines one of its own, and the coroutine also limits the watching to the refill itself.

With the clock at 40 seconds when the timer starts and no release at all, the present code stays silent however long the player waits. The new code plays the voice on the first frame at or after 55. If the player releases a can at 50, accepted or not, hintWaitStartTime moves to 50 and the reminder is not due until 65. Any attempt counts as activity, because a player who keeps trying is covered by the miss count instead.

Overlapping speech is the main thing to avoid. PlayFillHint asks IsPlayingVoice first and returns without touching the counters when something is being said. On the idle path the next frame simply asks again, so a voice that ends at 57 in the example above is followed by the reminder right after it. On the miss path the count stays at three or more, which is why the comparison is at least and not equals: a fourth miss gets another chance.

When the reminder does play, both counters restart together. Without that, a single miss just after an idle reminder could set off a second one from an old streak. Resetting both means each reminder gives the player a fresh set of three tries and a fresh fifteen seconds. I do not cap the number of reminders, since a player who is still stuck still needs one.

The end of the game needs care because AppendCan may itself lead to the completion check. If it does, isFillCompleted is already true by the time AppendCan returns, and recording an accepted release then only resets numbers that nobody reads any more. The idle loop sees the flag on its next frame and ends. A reminder that has already begun when the last can goes in is allowed to finish speaking, which seems better than cutting it off mid-sentence.

A test should pin down that the return value of ReleaseCan is the same as today in all three cases: complete, no slot, and whatever AppendCan answers. It should also show that two misses stay silent and the third speaks, that an accepted can breaks the streak, that fifteen seconds without a release speaks once and then waits a further fifteen, that a playing voice delays the reminder, and that releases after completion never trigger it. Three and fifteen are my judgement, so they are named constants that are easy to tune after playing it.

@@ -5,7 +5,8 @@
  * icons and the timed refill game start, cans are released into the chosen slot until every slot
  * is full, and then come closing, cleaning and the customer. The shared state is nowActiveSlot,
  * which is set from outside and used up by ReleaseCan, and isFillCompleted, which CheckSlot sets
- * to block further releases. Customer, created in FinishCleaning, calls ShowBackgroundFinish and
+ * to block further releases. While the refill runs, the start voice is played again after several
+ * misses in a row or a long pause. Customer, created in FinishCleaning, calls ShowBackgroundFinish and
  * FinishOperation.
  */
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
 		/// 補充が終わったかどうか
 		/// </summary>
 		private bool isFillCompleted = false;
+
+		/// <summary>
+		/// 補充ゲームの案内ボイス
+		/// </summary>
+		private const string FillGuideVoice = "Pavilion05/Operation/VO_replenish_game_start";
+
+		/// <summary>
+		/// 案内をもう一度流すまでの連続失敗回数
+		/// </summary>
+		private const int HintMissCount = 3;
+
+		/// <summary>
+		/// 案内をもう一度流すまでの無操作時間（秒）
+		/// </summary>
+		private const float HintIdleSeconds = 15f;
+
+		/// <summary>
+		/// 連続で失敗した回数
+		/// </summary>
+		private int missCount = 0;
+
+		/// <summary>
+		/// 無操作時間の計測を始めた時刻
+		/// </summary>
+		private float hintWaitStartTime = 0f;
 
 		/// <summary>
 		/// 現在選んでいるスロット
@@ -194,14 +220,16 @@
 		{
 			timer = Instantiate<TimerPanel>();
 			// The timeline runs: 1 s, the door voice, 1 s, the end of that voice, the start voice,
-			// 3 s, the Start label, 2 s, and only then are the cans enabled and the timer started.
-			sequence.InitOrLoad("GameStart").Wait(1).PlayVoice("Pavilion05/Operation/VO_replenish_door_open").Wait(1.0f).WaitForFinishPlayVoice().PlayVoice("Pavilion05/Operation/VO_replenish_game_start").Wait(3.0f).Add(() =>
+			// 3 s, the Start label, 2 s, and only then are the cans enabled, the timer started and
+			// the player's pauses watched.
+			sequence.InitOrLoad("GameStart").Wait(1).PlayVoice("Pavilion05/Operation/VO_replenish_door_open").Wait(1.0f).WaitForFinishPlayVoice().PlayVoice(FillGuideVoice).Wait(3.0f).Add(() =>
 			{
 				Instantiate<LabelParent>().type = LabelParent.Type.Start;
 			}).Wait(2f).Add(() =>
 			{
 				canSelectorBackground.GameStart();
 				timer.StartTimer();
+				StartCoroutine(WatchFillIdle());
 			}).Run();
 		}
 
@@ -231,9 +259,16 @@
 		/// <returns><c>true</c>成功, <c>false</c>失敗.</returns>
 		public bool ReleaseCan(Can can)
 		{
-			// Releases are refused after completion or when no slot is selected.
-			if (isFillCompleted == true || nowActiveSlot == null)
-			{
+			// Releases are refused after completion, and those are not counted as misses.
+			if (isFillCompleted == true)
+			{
+				return false;
+			}
+
+			// A release with no slot selected is refused too, but it counts as a miss.
+			if (nowActiveSlot == null)
+			{
+				RecordRelease(false);
 				return false;
 			}
 
@@ -241,7 +276,64 @@
 			// The selection is cleared whatever AppendCan returns, so each chosen slot takes at
 			// most one attempt.
 			nowActiveSlot = null;
+			RecordRelease(result);
 			return result;
+		}
+
+		/// <summary>
+		/// リリース結果を記録し、失敗が続いたら案内を流す
+		/// </summary>
+		/// <param name="isAccepted">補充できたかどうか</param>
+		private void RecordRelease(bool isAccepted)
+		{
+			// Any release, accepted or not, shows that the player is active.
+			hintWaitStartTime = Time.time;
+
+			if (isAccepted)
+			{
+				missCount = 0;
+				return;
+			}
+
+			missCount++;
+			if (missCount >= HintMissCount)
+			{
+				PlayFillHint();
+			}
+		}
+
+		/// <summary>
+		/// 案内ボイスをもう一度流す
+		/// </summary>
+		private void PlayFillHint()
+		{
+			// While another voice plays, the counters are left as they are, so the hint stays due.
+			if (ResourceLoader.instance.IsPlayingVoice())
+			{
+				return;
+			}
+
+			ResourceLoader.instance.PlayVoice(FillGuideVoice);
+			missCount = 0;
+			hintWaitStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// 補充が終わるまで無操作時間を監視する
+		/// </summary>
+		private System.Collections.IEnumerator WatchFillIdle()
+		{
+			hintWaitStartTime = Time.time;
+
+			while (!isFillCompleted)
+			{
+				if (Time.time - hintWaitStartTime >= HintIdleSeconds)
+				{
+					PlayFillHint();
+				}
+
+				yield return null;
+			}
 		}
 
 		/// <summary>
